Wrapped help text cannot break a long run that has no space in it. A long qualified type name, member signature or URL stays on one line far beyond the requested width. So does any line when the width is small: below about 71 characters the space search covers no positions at all. Callers that format help text need an opt-in way to have such lines cut anyway. The cut should fall just after a natural separator such as a dot or slash where one is near the limit. Existing calls must keep today's output unchanged.

WrapText hands its text to WrapLines, which splits the text on the characters from GetString(6554). It drops whitespace-only lines, trims each line's end, and then repeatedly asks FindBreakIndex where to cut. FindBreakIndex returns null when the text is shorter than the width. Otherwise it scans from width - 20 down to index 51 for a space. When it finds nothing, WrapLines yields the whole remainder as one line. Its own summary says so plainly: the line is kept whole even though it is over the limit.

That works for prose, but not for the text these tooltips often show. A dotted name, a generic signature or a URL may have no space anywhere between index 51 and width - 20, so it is never broken. The search range also depends on the fixed floor of 51. For any width of 70 or less, width - 20 is at most 50, the loop body never runs, and nothing is ever broken. A caller asking for narrow lines gets no wrapping at all.

I want an opt-in flag on WrapText, a third optional parameter that defaults to false, passed on to WrapLines. With the flag off, the code takes exactly today's path. The call sites I know of always pass the width explicitly, as WrapText(..., 130). They still compile and produce the same nodes, because the new parameter is optional and trailing. I also keep FindBreakIndex's signature untouched, since it is protected and a derived formatter may call it. Only its summary changes, because the sentence about the caller always keeping the line whole stops being true.

I could have changed FindBreakIndex itself to return a forced index. But WrapLines treats every index it gets as a space to consume, through Substring(breakIndex.Value + 1). A forced cut must consume nothing, or a character of the name would vanish. So the forced case belongs in WrapLines, in the branch where breakIndex has no value. A small private helper, FindForcedBreakLength, returns the length of the first piece rather than an index to skip.

That helper looks back from limit - 1 down to limit / 2, but never below 1, for one of '.', '/', ',', ':' or '\'. It returns the position just after the separator, so the separator stays at the end of the first piece. That keeps "Namespace." together and starts the next line with the next segment. With no separator in range it returns limit, a hard cut at exactly the width. The result lies between 1 and limit, and the caller only uses it when the remainder is longer than limit, so s[limit - 1] always exists. The separators sit in a static readonly array. Static initializers run in order, and nothing in the earlier static blocks reaches WrapLines, so the array's position causes no trouble.

The edge cases matter. The forced branch runs only when remaining.Length > limit, so a remainder of exactly limit characters still comes out whole, just as FindBreakIndex lets it through today. I also require limit > 0. Otherwise a zero width would make the helper return a length of zero and the while loop would never shrink the remainder, while a negative width would make Substring throw. After a forced cut I TrimStart the remainder, so a continuation line never begins with blanks. This matters because spaces may sit between width - 19 and the limit, where FindBreakIndex does not look. If trimming empties the remainder, the while condition ends the loop. The short-text shortcut at the top of WrapLines is untouched, so text no longer than the limit and without a newline is still returned untrimmed.

Take a 150-character dotted name with no spaces and a width of 130. Today FindBreakIndex sees length 150, scans 110 down to 51, finds no space and returns null, so one 150-character line comes out. With the flag set, the helper scans 129 down to 65. Say the last dot in that range is at index 120. The first piece is then 121 characters and ends with the dot, and the rest is 29 characters. On the next pass FindBreakIndex returns null because 29 is below 130. The forced condition fails too, so those 29 characters form the second line. If the name has no separator at all, the pieces are 130 and then 20 characters.

Now take a narrow width of 60 and a 100-character sentence with ordinary spaces. FindBreakIndex scans from 40 down to 51, which is empty, so today the sentence stays on one line. With the flag set, the helper looks from 59 down to 30 for a separator. Plain words with no punctuation there give a hard cut at 60, and the remaining 40 characters become the second line after TrimStart. A small width still never breaks at a space. That comes from the fixed floor in FindBreakIndex, which I am deliberately leaving alone because existing output depends on it.

Comments need care. WrapText gets a summary that describes the default behaviour and the forced one. The remark in WrapLines about each break point's space being consumed needs a clause saying that a forced cut consumes nothing. The new branch carries a short comment on why the remainder can still stay whole.

A test should check several things. With the flag off, output is identical for a long spaceless line, which still comes out as one node. With the flag on, a separator inside the back-half window is kept at the end of the first piece. A run without separators is cut at exactly the width. A line of exactly the width is left whole. A width of zero or less does not loop and returns the line whole. The pieces of a forced split, joined back together, equal the original line apart from leading blanks that were trimmed.

@@ -209,18 +209,25 @@
 			return H.i(ListItem((HNode)string.Concat(new object[] { GetString(47086), count - 1, GetString(47094), count > 2 ? GetString(47116) : "" })));
 		}
 
-		protected static HFragment WrapText(object text, int lineWidth = 130)
+		/// <summary>
+		/// Wraps text into lines joined by line breaks. By default a line with no space in the
+		/// search range of FindBreakIndex stays whole even when it is longer than lineWidth. With
+		/// breakLongWords set, such a line is cut instead, just after a '.', '/', ',', ':' or '\'
+		/// near the limit when there is one, and otherwise at exactly lineWidth characters.
+		/// </summary>
+		protected static HFragment WrapText(object text, int lineWidth = 130, bool breakLongWords = false)
 		{
 			if (string.IsNullOrWhiteSpace((string)text))
 				return null;
 
-			return CreateFragment(H.br(), WrapLines(text, lineWidth));
+			return CreateFragment(H.br(), WrapLines(text, lineWidth, breakLongWords));
 		}
 
 		/// <summary>
 		/// Returns null if the text is shorter than the width. Otherwise it scans back from width -
 		/// 20 down to index 51 for a space. With the default 130 it checks indexes 110 to 51, and
-		/// if none holds a space, the caller keeps the line whole even though it is over the limit.
+		/// if none holds a space, it returns null. The caller then keeps the line whole even though
+		/// it is over the limit, unless forced breaking was asked for.
 		/// </summary>
 		protected static int? FindBreakIndex(object text, int width)
 		{
@@ -234,7 +241,26 @@
 			return default(int?);
 		}
 
-		static IEnumerable<HNode> WrapLines(object text, int limit)
+		static readonly char[] _forcedBreakChars = { '.', '/', ',', ':', '\\' };
+
+		/// <summary>
+		/// Gives the length of the first piece when a line longer than limit must be cut without a
+		/// space. It looks back from index limit - 1 over at most half of the limit for a separator
+		/// and cuts just after it, so dotted names and URLs split at a natural place. With no
+		/// separator in range the piece is exactly limit characters. The caller ensures that
+		/// limit is positive and that the text is longer than limit.
+		/// </summary>
+		static int FindForcedBreakLength(string s, int limit)
+		{
+			int min = Math.Max(1, limit / 2);
+			for (int i = limit - 1; i >= min; i--)
+				if (Array.IndexOf(_forcedBreakChars, s[i]) >= 0)
+					return i + 1;
+
+			return limit;
+		}
+
+		static IEnumerable<HNode> WrapLines(object text, int limit, bool breakLongWords)
 		{
 			string s = (string)text;
 
@@ -246,7 +272,8 @@
 			}
 
 			// Whitespace-only lines are dropped. Each break point's space is consumed by the
-			// Substring after it, so the next piece starts just past that space.
+			// Substring after it, so the next piece starts just past that space. A forced cut
+			// consumes nothing, and blanks at the start of what follows it are trimmed.
 			foreach (string line in s.Split(GetString(6554).ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (line.Trim().Length == 0) continue;
@@ -257,6 +284,16 @@
 					int? breakIndex = FindBreakIndex(remaining, limit);
 					if (!breakIndex.HasValue)
 					{
+						// No space to break at. Unless forced breaking is asked for, the whole
+						// remainder stays on one line even when it is over the limit.
+						if (breakLongWords && limit > 0 && remaining.Length > limit)
+						{
+							int length = FindForcedBreakLength(remaining, limit);
+							yield return (HNode)remaining.Substring(0, length);
+							remaining = remaining.Substring(length).TrimStart();
+							continue;
+						}
+
 						yield return (HNode)remaining;
 						remaining = "";
 					}
